FourCC spells out the same four-byte packing expression in four places: the char array, byte array and string constructors, and the CharValue setter. The CharValue getter also repeats its shift-and-mask line once for each of the four characters. If the byte order or the treatment of wide characters ever needs adjusting, every copy has to be changed identically, and a missed copy would quietly make one construction path disagree with the others. Please collapse this so packing and unpacking are each written once. Results, exceptions and the public surface must stay exactly as they are today.

The struct stores one int, m_iValue, and every way into it computes the same sum. The sum puts element 0 unshifted, element 1 shifted by 8, element 2 by 16 and element 3 by 24. The char array constructor, the byte array constructor, the string constructor and the CharValue setter each write that expression out in full. The getter goes the other way with four near-identical lines of the form (char)((m_iValue >> n) & 0xFF), for n of 0, 8, 16 and 24. The string constructor is a copy of the char array constructor with a ToCharArray call in front. That is five copies of one piece of logic, and all but the byte array constructor carry their own comment about edge cases.

The risk is drift. Suppose someone changes how a char above 0xFF is treated, or swaps the byte order, in the char array constructor but not in the setter. Then new FourCC(x) and setting CharValue = x would produce different IntValues for the same input, and nothing in the code would flag it. The comments have already started to scatter. The "RIFF" example and the spill-over note live on one constructor, and the masking note lives in the getter.

My plan is to write packing once, as a private static Pack taking four ints. A second private static Pack takes a char[] and indexes its first four elements into that. The byte array constructor calls the int overload with its four bytes, which widen to int exactly as they do in the current expression. The char array constructor and the CharValue setter both call Pack(char[]). The string constructor chains to the char array constructor with : this(sValue.ToCharArray()), so it stops duplicating anything. For unpacking, a private CharAt(int iIndex) returns (char)((m_iValue >> (iIndex * 8)) & 0xFF), and the getter fills its four-element array in a loop.

The code suggests another shape: have the byte and char paths convert to a common array type first. I am not doing that. Turning a char[] into a byte[] would truncate any char above 0xFF, yet the current expression deliberately lets such a char spill into the higher bytes, and the comment says so. Taking ints keeps both bytes and chars at their full value through the promotion they already undergo. Converting the string through something other than ToCharArray would be a behaviour change as well, so I keep that call and only move it into the chaining clause.

Exceptions need care, because the file documents them. Today an array shorter than four throws when element 0, 1, 2 or 3 is indexed. After the change, Pack(char[]) indexes the same four positions while building its arguments, so the same IndexOutOfRangeException comes out. The byte constructor still indexes its array directly at the call site. A null array or null string still fails on the first dereference, either in ToCharArray or when indexing in Pack. Elements past the fourth are still never touched. Arithmetic stays in the default unchecked context and uses the same additions, so overflow into the sign bit behaves as before.

The setter keeps its Length != 4 guard in place and returns without touching m_iValue. Only the assignment line changes. Setting CharValue to a two-element array therefore still leaves the value alone. Callers rely on this: a FourCC built from "RIFF" whose CharValue is then set to { 'a', 'b' } must still print "RIFF".

Take "RIFF" as an example. Currently the string constructor computes 0x52 + (0x49 << 8) + (0x46 << 16) + (0x46 << 24), which is 0x46464952. Afterwards the chained char array constructor calls Pack('R', 'I', 'F', 'F') through the char overload. The same four values are summed in the same way, again giving 0x46464952. The getter on that value yields 'R', 'I', 'F', 'F' both before and after, because CharAt(0) through CharAt(3) shift by 0, 8, 16 and 24, exactly the constants the current lines hard-code.

For a negative value, take new FourCC(unchecked((int)0x80000041)). The current getter masks each shifted value, so the characters are 'A', '\0', '\0' and '\u0080'. The arithmetic shift by 24 gives 0xFFFFFF80 and the mask strips it to 0x80. CharAt(3) computes 3 * 8 = 24, shifts and masks the same way, and returns the same '\u0080'. The masking comment moves onto CharAt, where the masking now happens.

The comments need rehoming rather than deleting. The explanation about "RIFF", short arrays, ignored trailing elements and chars above 0xFF now sits on Pack(char[]), since that method is the behaviour it describes. The string constructor keeps a short comment saying it packs the same way as the char array constructor, so short strings still throw and extra characters are ignored. That remains true through the chain. The getter's comment moves onto CharAt. No public member changes name or signature, equality and hashing still read only m_iValue, and ToString still builds its string from CharValue.

One C# detail matters. A struct constructor that chains with : this(...) has all fields assigned by the target constructor, so the string constructor can have an empty body without tripping definite assignment. The static Pack methods run before m_iValue is assigned in the other constructors, but they touch no instance state, so that is fine. Overload resolution is unambiguous: a char[] argument picks Pack(char[]), and four byte arguments pick Pack(int, int, int, int) through implicit widening.

A test should pin the equivalence that this change is meant to protect. FourCC built from "RIFF", from new[] { 'R', 'I', 'F', 'F' } and from the bytes 0x52, 0x49, 0x46, 0x46 should all have IntValue 0x46464952. Setting CharValue to the same four chars should give the same value, and a two-element assignment should leave it unchanged. A round trip through the getter for a negative IntValue should show the top character masked to 0x80. Constructing from a three-character string should throw IndexOutOfRangeException.

@@ -14,25 +14,21 @@
         // Construct
         public FourCC(char[] cValues)
         {
-            // With the first element in the low byte, "RIFF" packs to 0x46464952. Arrays shorter
-            // than four throw, later elements are ignored, and a char above 0xFF spills into the
-            // higher bytes.
-            this.m_iValue = (cValues[0]) + (cValues[1] << 8) + (cValues[2] << 16) + (cValues[3] << 24);
+            this.m_iValue = Pack(cValues);
         }
 
         // Construct
         public FourCC(byte[] bValues)
         {
-            this.m_iValue = (bValues[0]) + (bValues[1] << 8) + (bValues[2] << 16) + (bValues[3] << 24);
+            this.m_iValue = Pack(bValues[0], bValues[1], bValues[2], bValues[3]);
         }
 
         // Construct
         public FourCC(string sValue)
+            : this(sValue.ToCharArray())
         {
-            // A string shorter than four characters throws when indexed, and characters past the
-            // fourth are ignored.
-            char[] cValues = sValue.ToCharArray();
-            this.m_iValue = (cValues[0]) + (cValues[1] << 8) + (cValues[2] << 16) + (cValues[3] << 24);
+            // Packs the same way as the char array constructor, so a string shorter than four
+            // characters throws when indexed, and characters past the fourth are ignored.
         }
 
         // Construct
@@ -52,12 +48,8 @@
             get
             {
                 char[] cValues = new char[4];
-                // Masking after each shift keeps the sign bit of a negative value out of the top
-                // character.
-                cValues[0] = (char)((this.m_iValue) & 0xFF);
-                cValues[1] = (char)((this.m_iValue >> 8) & 0xFF);
-                cValues[2] = (char)((this.m_iValue >> 16) & 0xFF);
-                cValues[3] = (char)((this.m_iValue >> 24) & 0xFF);
+                for (int i = 0; i < cValues.Length; i++)
+                    cValues[i] = this.CharAt(i);
                 return cValues;
             }
             set
@@ -65,7 +57,7 @@
                 // Any other length is ignored without error and leaves the stored value unchanged.
                 if (value.Length != 4)
                     return;
-                this.m_iValue = (value[0]) + (value[1] << 8) + (value[2] << 16) + (value[3] << 24);
+                this.m_iValue = Pack(value);
             }
         }
 
@@ -101,5 +93,25 @@
         {
             return !(cThis == cOther);
         }
+
+        // With the first element in the low byte, "RIFF" packs to 0x46464952. Arrays shorter
+        // than four throw, later elements are ignored, and a char above 0xFF spills into the
+        // higher bytes.
+        private static int Pack(char[] cValues)
+        {
+            return Pack(cValues[0], cValues[1], cValues[2], cValues[3]);
+        }
+
+        private static int Pack(int iFirst, int iSecond, int iThird, int iFourth)
+        {
+            return iFirst + (iSecond << 8) + (iThird << 16) + (iFourth << 24);
+        }
+
+        // Reads one byte of the packed value as a character. Masking after the shift keeps the
+        // sign bit of a negative value out of the top character.
+        private char CharAt(int iIndex)
+        {
+            return (char)((this.m_iValue >> (iIndex * 8)) & 0xFF);
+        }
     }
 }
